Reusing an HttpRequestBuilder after Build changes requests it already produced: success handlers chained later run for the earlier request, and query parameters or headers added later show up in it. A built request should keep the chained handlers, parameters and headers it had when Build ran. As a consequence, later changes to a dictionary given to SetQueryParametersToURL should no longer reach a built request either.

Build hands over three collections by reference. The local chainedSuccessHandlers is just another name for the builder's own list, and the success lambda reads its Count only when the response arrives. Params and AdditionalRequestHeaders are assigned straight from _urlParameters and _additionalHeaders. The builder's adding methods write into those same objects, so a builder that is used again after Build reaches back into a request that may already be in flight. Plain values such as the timeout do not have this problem, because setting a new one on the builder leaves the request's value alone.

Take a builder with one chained handler f. I build a request, then chain g for a second one. Under the present lines, when the first response arrives the loop sees a Count of 2 and computes g(f(response)) for a request that was only meant to run f. With a snapshot taken in Build, the first request's list still has a Count of 1 and only f runs, while the second request gets both. Headers behave alike: build with X-Mode set to a, then add X-Mode as b, and today the first request's dictionary says b. With its own copy it still says a.

I want the copying in Build and not in the adding methods. Replacing the collection on every add would also isolate requests, but it would copy on each call for the sake of the rarer reuse, and it would do nothing about a caller who changes the parameter dictionary they passed in. Build is the one moment at which the settings are meant to become fixed. The copies are shallow, which is enough: the handlers are delegates, and names and values are replaced in the dictionaries, not altered in place. BodyData stays a shared array, since the builder only ever swaps it whole and copying a large payload has a real cost.

The null case needs care. When no parameters or headers were given, the request receives null today, and I keep assigning null explicitly so that it does not receive an empty dictionary or fall back to some default of its own. I fill the copies with AddAll, which should keep the entries' order; that is worth checking, because query order could matter to a server. Code that writes to the request's parameters or headers in a post-build block still affects that request, but the write no longer leaks into the builder and its next request.

Tests should pin down that a handler chained after Build does not run for the earlier request yet does run for the next one, that a parameter and a header added after Build are absent from the first request and present in the second, and that a builder with neither still yields null for both. One more case should change the dictionary passed to SetQueryParametersToURL after Build and confirm that the request keeps its earlier values.

@@ -349,7 +349,12 @@
 
             }
             if (this._chainedSuccessHandlers != null) {
-                CPList chainedSuccessHandlers = this._chainedSuccessHandlers;
+                // Copied, because handlers chained after Build go into the builder's own list and
+                // must not run for this request.
+                CPList chainedSuccessHandlers = new CPList();
+                for (int i = 0, n = this._chainedSuccessHandlers.Count; i < n; i++) {
+                    chainedSuccessHandlers.Add(this._chainedSuccessHandlers[i]);
+                }
                 successBlock = (r,o) => {
                     object returnValue = o;
                     for (int i = 0, n = chainedSuccessHandlers.Count; i < n; i++) {
@@ -392,7 +397,14 @@
             GenericRequest session = new GenericRequest(_tokenState, null, successBlock, errorBlock, progressBlock, downloadedBlock, _headersHandler);
             session.OAuthProvider = this._oauthProvider;
             session.BaseURL = this._url;
-            session.Params = this._urlParameters;
+            // The request gets its own copy of the parameters, and of the headers below, so reusing
+            // the builder does not alter it. Null stays null.
+            CPDictionary urlParameters = null;
+            if (this._urlParameters != null) {
+                urlParameters = new CPDictionary();
+                urlParameters.AddAll(this._urlParameters);
+            }
+            session.Params = urlParameters;
             session.Action = this._urlAppend;
             session.Method = this._method;
             session.ContentType = this._contentType;
@@ -401,7 +413,12 @@
             session.BodyData = this._bodyData;
             session.Timeout = this._timeout;
             session.Credentials = this._credentials;
-            session.AdditionalRequestHeaders = this._additionalHeaders;
+            CPDictionary additionalHeaders = null;
+            if (this._additionalHeaders != null) {
+                additionalHeaders = new CPDictionary();
+                additionalHeaders.AddAll(this._additionalHeaders);
+            }
+            session.AdditionalRequestHeaders = additionalHeaders;
             session.PreExecuteBlock = this._preExecuteBlock;
             session.JsonPushEventHandler = this._jsonPushEventHandler;
             session.ResponseType = this._responseType;
